Auto-hiding a floating tool window, or floating an auto-hidden one, silently does nothing: the frame keeps its mode and the requested flag reverts. Setting AutoHides or IsFloating to true should move the window directly between these states, so callers need not dock it themselves first.

Both setters store the requested flag, refresh the cached state from the frame, and then choose a transition from frameMode. In AutoHides, turning the flag on leads to a write only when frameMode is Dock. In IsFloating, turning the flag on is accepted from Dock, MdiChild, Float and FloatOnly, but not from AutoHide. A request that crosses between floating and auto-hide therefore matches no condition, and the closing refresh restores the old flag without any error.

I want to go through Dock in both directions. The setters already treat Dock as the neighbour of each state: AutoHides goes from Dock to mode 4, and IsFloating goes from Dock to Float. Writing the target mode straight away would be shorter, but it would rely on the shell accepting a jump that this code never makes today. After writing Dock I call RefreshFrameState again, so the existing condition tests the mode that the frame really reports. If the shell refuses to dock a floating window, frameMode stays Float or FloatOnly and mode 4 is not written.

For example, take a frame in Float with AutoHides set to true. Today the test against Dock fails, nothing is written, and AutoHides reads false again. With the change, Dock is written, the refresh reports Dock, mode 4 follows, and AutoHides reads true if the shell accepts both writes. Now take a frame in AutoHide with IsFloating set to true. Today it stays auto-hidden; with the change it is docked, the refresh leaves tabbed false, and Float is written.

An MdiChild window still ignores AutoHides being set to true, because it is not floating and moving it out of the document area is a separate decision. A FloatOnly window that gets auto-hidden loses its tabbed state, which follows from docking it. If docking succeeds but the second write fails, the window is left docked, and the flags should say so after the final refresh. A test with a fake frame should pin the order of mode writes for Float, FloatOnly and AutoHide, the refused dock, and the single write from Dock. It still has to be checked whether any caller depends on these requests being ignored.

@@ -487,10 +487,10 @@
             }
             set
             {
-                // Only switches between Dock and AutoHide: turning it on from Dock writes mode 4,
-                // and turning it off from AutoHide writes Dock. In any other mode the frame is
+                // Turning it on from Dock writes mode 4, and a Float or FloatOnly window is docked
+                // first. Turning it off from AutoHide writes Dock. In any other mode the frame is
                 // untouched, and the final refresh replaces the flag just stored; for example,
-                // setting true while Float leaves autoHides false.
+                // setting true while MdiChild leaves autoHides false.
                 if (value != autoHides)
                 {
                     autoHides = value;
@@ -500,6 +500,11 @@
                         RefreshFrameState();
                         if (value)
                         {
+                            if (frameMode == yjA.Float || frameMode == yjA.FloatOnly)
+                            {
+                                frame.SetProperty(-3008, yjA.Dock);
+                                RefreshFrameState();
+                            }
                             if (frameMode == yjA.Dock)
                             {
                                 frame.SetProperty(-3008, 4);
@@ -529,7 +534,8 @@
                 // Turning floating on from Dock, MdiChild, Float or FloatOnly writes FloatOnly if
                 // tabbed and Float otherwise; turning it off docks only from Float or FloatOnly.
                 // Example: for a docked window the refresh sets tabbed false, so mode Float is
-                // written and the next refresh sets floating true.
+                // written and the next refresh sets floating true. An AutoHide window is docked
+                // first and then floats in the same way.
                 if (value != floating)
                 {
                     floating = value;
@@ -538,6 +544,11 @@
                         RefreshFrameState();
                         if (value)
                         {
+                            if (frameMode == yjA.AutoHide)
+                            {
+                                frame.SetProperty(-3008, yjA.Dock);
+                                RefreshFrameState();
+                            }
                             if (frameMode == yjA.Dock || frameMode == yjA.MdiChild || frameMode == yjA.Float || frameMode == yjA.FloatOnly)
                             {
                                 if (!tabbed)
